In the GHS label wizard, pressing Back on any page closes the whole wizard, although every page opened is kept on the fragment back stack. Someone on Print Options who only wants to correct the data fields has to start again from the beginning. Back should return to the page opened before, with that page's title in the action bar, and the page just left must be possible to open again. On the first page Back should still leave the wizard. One held press should count once. Menu items, including the up arrow, should keep leaving the wizard at once.

The wizard already does half of what a user expects from Back. LoadFragment replaces the fragment in the container and calls AddToBackStack, so every page that gets covered stays recoverable. But OnKeyDown catches Keycode.Back, calls ResetSelections and Finish, and returns true. The back stack is filled and never read by the key that exists to read it. In a flow of several steps that is costly: one wrong choice noticed late means doing all the steps again.

The smallest idea would be to stop intercepting Back and let the platform pop the stack. I don't want that, for two reasons visible in the code. The first page is put on the back stack like all the others, so the default handling would pop it too and leave an empty container before a further press closes the activity. And the default handling knows nothing about the action bar title, which LoadFragment sets by hand, nor about forwarding RequireRefresh when the wizard is left. So OnKeyDown keeps the key and decides between stepping back and leaving.

The decision is a count. If at least two entries are on the stack there is an earlier page, and Back pops one. If there are fewer, Back does exactly what it does now: ResetSelections, then Finish. The limit has to be two and not one because of that first entry. A count of zero is possible as well: when the device is offline, LoadFragment shows its toast and returns before the transaction, so the activity can be open with nothing in it. Back then still leaves.

LoadFragment uses Commit, which only schedules the transaction. If Back arrives right after a page was requested, the count could be one too low and the wizard would close instead of stepping back. I therefore run ExecutePendingTransactions before reading BackStackEntryCount, and use PopBackStackImmediate so that the stack is already in its new state when I work out the title.

To restore the title I have to know which page is on top after the pop. Today the entries are added with a null name and are anonymous. I give each entry its page number as its name, so the stack itself says which pages it holds. The alternative is a list of positions kept in the activity, pushed in LoadFragment and popped in the key handler. That would be a second record of the same thing, and it would drift as soon as a page pops the stack on its own. The pages receive this activity when they are created, so that is at least possible.

The number is also in the fragment's arguments under menu_number, and reading it from the fragment in the container would do for the title. It doesn't help with pages further down the stack, though, and I need those for the next point, so the entry name serves both uses.

The next point is the static IsActive flags. OnCreate clears all six, with the comment that no page of an earlier wizard is on the back stack. I read that as the flag meaning that a page is already open, probably to keep a double tap from opening it twice. Until now it was enough to clear them when a wizard starts, because pages never left the stack one by one. Once Back pops a page, its flag would probably stay set and the page could refuse to open a second time. A user who steps back from Print Options to correct something would then be stuck.

So the flag of the page that was closed is cleared after the pop. I clear it only if the same page is not also open further down, since in that case the flag is still true in the sense OnCreate uses. The pages that remain keep their flags untouched. What each page does with its flag while its view is being recreated still has to be checked in the pages themselves.

Clearing by page number needs a mapping from number to flag. With that in place, OnCreate can go through all positions instead of naming the six flags again, and there is one list to extend if a page is added. The titles have the same need: they sit in the switch of LoadFragment as assignments next to the creation of each fragment, and building a fragment just to learn its title makes no sense. I move them to an array indexed by position. A position outside the array gives an empty string, which is what the present initial value of title gives.

Take a wizard opened at 0, from which page 1 and then page 3 are opened. Under the present lines Back on page 3 goes straight to Finish. Under the new ones the entries are named "0", "1" and "3", the count is 3, and the page closed is 3. After the pop the flag of SelectDataFieldsFragment is false and the title reads "Select GHS Pictograms". A second Back shows "Select Label Size", and a third finds a count of 1 and finishes the activity.

Now take a wizard opened directly at 2, the page with the alert message. The only entry is "2", the count is 1, and Back finishes the activity both before and after. That is right, since the user never saw an earlier page here.

A held key matters now, and it did not before. Android sends repeated key-down events while Back is held. At present the first one finishes the activity, so the repeats hardly count. With stepping, each repeat would pop another page and a long press would run through the whole wizard. I consume the events with a RepeatCount above zero and do nothing else with them.

RequireRefresh needs no new handling. Stepping back does not call ResetSelections, so a pending refresh simply stays pending until the user leaves by Back on the first page, by a menu item or through OnStop. I leave the menu handling alone on purpose: the up arrow then remains the quick way out of the wizard, while Back becomes the way to the previous step. The header comment speaks of leaving by the back key and has to say what the key does now.

A test should pin down the sequence 0, 1, 3 with its titles on the way back, and that the activity finishes only on the third press. It should also check that page 3 can be opened again after it was closed, that a key event with a RepeatCount of 1 changes nothing, that Back right after LoadFragment returns to the page before, and that a RequireRefresh set on a later page still reaches SelectedLabelActivity.requireRefresh when the first page is left.

@@ -2,8 +2,9 @@
  * Hosts a multi-step GHS label wizard whose pages are fragments swapped into one container.
  * OnCreate clears the static IsActive flags of the six page fragments, then opens the page
  * numbered by the "GhsLabelItem" intent extra through LoadFragment. LoadFragment is public, and
- * each page receives this activity when it is created. Leaving by the back key, a menu item or
- * OnStop passes a pending RequireRefresh on to SelectedLabelActivity.requireRefresh and clears it.
+ * each page receives this activity when it is created. The back key steps back through the opened
+ * pages and leaves the wizard from the first one. Leaving that way, by a menu item or by OnStop
+ * passes a pending RequireRefresh on to SelectedLabelActivity.requireRefresh and clears it.
  */
 using System;
 using Android.App;
@@ -35,11 +36,18 @@
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // Only Back is intercepted, and other keys keep their default handling. Back is
-            // consumed here and finishes the whole activity.
+            // consumed here. It returns to the previous page, or finishes the whole activity
+            // when there is none.
             if (keyCode != Keycode.Back)
                 return base.OnKeyDown(keyCode, e);
-            ResetSelections();
-            Finish();
+            // A held key repeats. Only the first event counts, so one press never skips pages.
+            if (e.RepeatCount > 0)
+                return true;
+            if (!ReturnToPreviousPage())
+            {
+                ResetSelections();
+                Finish();
+            }
             return true;
         }
 
@@ -70,8 +78,8 @@
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
 
                 // a new wizard: no page of an earlier one is on the back stack
-                SelectLabelSizeFragment.IsActive = SelectGhsPictogramsFragment.IsActive = NoGhsPictogramsFragment.IsActive = false;
-                SelectDataFieldsFragment.IsActive = OtherLabelInformationFragment.IsActive = PrintOptionsFragment.IsActive = false;
+                for (var position = 0; position < PageTitles.Length; position++)
+                    ClearActiveFlag(position);
 
                 // A missing extra gives 0, which opens the label size page.
                 var menuNumber = Intent.GetIntExtra("GhsLabelItem", 0);
@@ -90,34 +98,27 @@
         {
             const string menu_number = "menu_number";
             AndroidX.Fragment.App.Fragment fragment = new AndroidX.Fragment.App.Fragment();
-            string title = "";
             switch (position)
             {
                 case 0:
-                    title = "Select Label Size";
                     fragment = SelectLabelSizeFragment.NewInstance(this);
                     break;
                 case 1:
-                    title = "Select GHS Pictograms";
                     fragment = SelectGhsPictogramsFragment.NewInstance(this);
                     break;
                 case 2:
-                    title = "Select GHS Pictograms";
                     // For example, an empty fragmentMessage falls back to the "alertMessage"
                     // intent extra.
                     var message = string.IsNullOrEmpty(fragmentMessage) ? Intent.GetStringExtra("alertMessage") : fragmentMessage;
                     fragment = NoGhsPictogramsFragment.NewInstance(this, message);
                     break;
                 case 3:
-                    title = "Select Data Field";
                     fragment = SelectDataFieldsFragment.NewInstance(this);
                     break;
                 case 4:
-                    title = "Other Label Information";
                     fragment = OtherLabelInformationFragment.NewInstance(this);
                     break;
                 case 5:
-                    title = "Print Options";
                     fragment = PrintOptionsFragment.NewInstance(this);
                     break;
             }
@@ -136,9 +137,10 @@
 
             // Insert the fragment by replacing any existing fragment
             fragment.Arguments = bundle;
-            // AddToBackStack keeps each replaced page on the fragment back stack.
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, fragment).AddToBackStack(null).Commit();
-            SupportActionBar.Title = title;
+            // AddToBackStack keeps each replaced page on the fragment back stack. The entry is
+            // named by the page number, which ReturnToPreviousPage reads back.
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container, fragment).AddToBackStack(position.ToString()).Commit();
+            SupportActionBar.Title = GetPageTitle(position);
         }
 
         private void ResetSelections()
@@ -148,6 +150,87 @@
             {
                 SelectedLabelActivity.requireRefresh = true;
                 RequireRefresh = false;
+            }
+        }
+
+        // Indexed by the page position that LoadFragment takes.
+        private static readonly string[] PageTitles =
+        {
+            "Select Label Size",
+            "Select GHS Pictograms",
+            "Select GHS Pictograms",
+            "Select Data Field",
+            "Other Label Information",
+            "Print Options"
+        };
+
+        private static string GetPageTitle(int position)
+        {
+            return position >= 0 && position < PageTitles.Length ? PageTitles[position] : "";
+        }
+
+        /// <summary>
+        /// Closes the current page and restores the title of the one opened before it. Returns
+        /// false when there is no earlier page.
+        /// </summary>
+        private bool ReturnToPreviousPage()
+        {
+            // LoadFragment only schedules its transaction, so a page just opened is counted first.
+            SupportFragmentManager.ExecutePendingTransactions();
+            var count = SupportFragmentManager.BackStackEntryCount;
+            // The first page is an entry too, and popping it would leave an empty container.
+            if (count < 2)
+                return false;
+
+            var closedPage = GetPageAt(count - 1);
+            SupportFragmentManager.PopBackStackImmediate();
+
+            // The closed page can be opened again, unless it is also open further down.
+            if (!IsPageOpen(closedPage))
+                ClearActiveFlag(closedPage);
+
+            SupportActionBar.Title = GetPageTitle(GetPageAt(SupportFragmentManager.BackStackEntryCount - 1));
+            return true;
+        }
+
+        private int GetPageAt(int index)
+        {
+            int position;
+            return int.TryParse(SupportFragmentManager.GetBackStackEntryAt(index).Name, out position) ? position : -1;
+        }
+
+        private bool IsPageOpen(int position)
+        {
+            for (var index = 0; index < SupportFragmentManager.BackStackEntryCount; index++)
+            {
+                if (GetPageAt(index) == position)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ClearActiveFlag(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    SelectLabelSizeFragment.IsActive = false;
+                    break;
+                case 1:
+                    SelectGhsPictogramsFragment.IsActive = false;
+                    break;
+                case 2:
+                    NoGhsPictogramsFragment.IsActive = false;
+                    break;
+                case 3:
+                    SelectDataFieldsFragment.IsActive = false;
+                    break;
+                case 4:
+                    OtherLabelInformationFragment.IsActive = false;
+                    break;
+                case 5:
+                    PrintOptionsFragment.IsActive = false;
+                    break;
             }
         }
 
